The daily mission reset table only gives whole-day totals of free and charged resets, plus the row for one reset number. Code that knows how many resets a player has already done today cannot ask whether another one exists, whether it is free, or how many free and charged resets remain. It has to request the next row and hope it is there.

Let the table answer these questions from the number already done. A missing reset number should end the day's resets, and a negative number should mean none are available. Existing totals and row lookups must stay as they are.

The table is keyed by reset number, and after reading the rows LoadData walks over dicData.Values once to fill freeResetCount and chargeResetCount. Those two numbers describe the table, not the player: they are the same whether nobody has reset today or all resets are gone. Anything about the player's position has to be worked out elsewhere. I know that DailyMission reads freeResetCount, and that it calls GetData with missionResetInfo.resetCount + 1 and then reads moneyType and itemCount directly from the result.

That second use shows the gap. Once the player has done the last reset, resetCount + 1 is a key that has no row. GetData starts from a null local, so it probably hands back null in that case, and reading moneyType from it would then throw. The caller needs a question it can ask first, and the table is the right place to answer it because only the table knows which reset numbers it holds.

The obvious shortcut is to compare the used count with freeResetCount + chargeResetCount. That sum is simply the number of rows, and it matches the last usable reset only if the keys run from 1 without a gap. With rows 1, 2 and 4 the sum is 3, so a player who has done 2 resets would be told that another is available, although row 3 does not exist. I therefore want a separate maxResetCount, found by stepping up from 1 for as long as the next key is present. For those rows it is 2, and a stray row with key 0 does not affect it either.

Subtracting the used count from freeResetCount is just as tempting for the remaining free resets, but it assumes that every free row comes before every charged one. Nothing in LoadData enforces that. Take a table where reset 1 is free, reset 2 costs 10 and reset 3 is free. After 2 resets the subtraction gives 2 - 2 = 0, yet the next reset is free. Counting the rows from usedCount + 1 up to maxResetCount gives 1, which is right for any order. A daily reset table is probably only a few rows long, so a short loop per call is cheaper to maintain than running totals stored at load time.

The same example shows why the remaining free count cannot stand in for "the next one is free". After 1 reset there is still 1 free reset left, but the next one costs 10. A button label needs the second fact, so IsNextFree looks at exactly the row for usedCount + 1. It checks CanReset first, so a player with no resets left gets false and the dictionary is never indexed with a missing key.

What counts as free is currently decided by a comparison of itemCount with 0 inside LoadData. The new counting needs the same decision, and two copies could drift apart. I move it to an isFree property on DailyMissionChangeTBLData and let LoadData use it too. The comparison is unchanged, so freeResetCount and chargeResetCount come out exactly as they do now, including rows beyond a gap. This means that in a table with a gap, the remaining counts for a player who has done 0 resets can add up to less than the two totals. I accept that, because changing the totals would alter what DailyMission gets today.

For an ordinary table, with reset 1 free, reset 2 at 10 and reset 3 at 20, the present code can only say 1 free and 2 charged, whatever the player has done. With the new members, a used count of 1 gives CanReset true, IsNextFree false, 0 free left and 2 charged left. A used count of 3 gives CanReset false and 0 for both remaining counts, so the caller can stop before it asks for row 4.

A negative used count is not a valid state. I answer it with no resets available instead of treating it as 0, because usedCount + 1 would then be 0 or less, and GetData would be asked for a row outside the run that starts at 1. Whenever CanReset is true, the row for usedCount + 1 therefore exists. The loaded counters rely on Destroy to return them to 0, and maxResetCount is incremented in the same way, so Destroy has to clear it as well. Otherwise a reload with a shorter table would keep the old limit.

Tests should pin down the ordinary table at used counts 0, 1 and 3, the interleaved one at 1 and 2, the gap after row 2, an empty table and a used count of -1. One invariant is worth asserting across all of them: CanReset is true exactly when the two remaining counts add up to more than 0. A second load with fewer rows should also show maxResetCount going down. Making DailyMission check CanReset before it calls GetData is a natural follow-up, but it belongs in that class, and its present calls keep working without it.

@@ -5,6 +5,9 @@
 {
 	public int moneyType;	// MoneyType
 	public int itemCount;	// 0 : free reset
+
+	/// <summary> 무료 리셋 여부 </summary>
+	public bool isFree { get { return this.itemCount == 0; } }
 }
 
 //============================================================================
@@ -20,6 +23,8 @@
 	public int freeResetCount { get; private set; }
 	/// <summary> 유료 리셋 횟수 (cost > 0 rows) </summary>
 	public int chargeResetCount { get; private set; }
+	/// <summary> 하루 최대 리셋 횟수 (last row reachable from 1 without a gap) </summary>
+	public int maxResetCount { get; private set; }
 
 	public MissionDailyChangeTBL()
 	{
@@ -41,6 +46,7 @@
 		this.dicData.Clear();
 		this.freeResetCount = 0;
 		this.chargeResetCount = 0;
+		this.maxResetCount = 0;
 	}
 
 	private bool LoadData(string path, string file)
@@ -65,13 +71,58 @@
 		}
 		tr.Close();
 
+		// resets are done in order 1, 2, 3 ... : a missing number ends the day
+		while (this.dicData.ContainsKey(this.maxResetCount + 1)) {
+			++this.maxResetCount;
+		}
+
 		foreach (DailyMissionChangeTBLData data in this.dicData.Values) {
-			if (data.itemCount == 0)
+			if (data.isFree)
 				++this.freeResetCount;
 			else
 				++this.chargeResetCount;
 		}
 		return true;
+	}
+
+	/// <summary> 리셋이 더 남아있는지 (usedCount : resets already done today) </summary>
+	public static bool CanReset(int usedCount)
+	{
+		return usedCount >= 0 && usedCount < Singleton<MissionDailyChangeTBL>.Inst.maxResetCount;
+	}
+
+	/// <summary> 다음 리셋이 무료인지 (false if no reset is left) </summary>
+	public static bool IsNextFree(int usedCount)
+	{
+		return CanReset(usedCount) && Singleton<MissionDailyChangeTBL>.Inst.dicData[usedCount + 1].isFree;
+	}
+
+	/// <summary> 남은 무료 리셋 횟수 </summary>
+	public static int GetRemainFreeCount(int usedCount)
+	{
+		return CountRemain(usedCount, true);
+	}
+
+	/// <summary> 남은 유료 리셋 횟수 </summary>
+	public static int GetRemainChargeCount(int usedCount)
+	{
+		return CountRemain(usedCount, false);
+	}
+
+	// free and charged rows may be mixed, so the rows after usedCount are counted one by one
+	private static int CountRemain(int usedCount, bool isFree)
+	{
+		if (!CanReset(usedCount)) {
+			return 0;
+		}
+
+		MissionDailyChangeTBL tbl = Singleton<MissionDailyChangeTBL>.Inst;
+		int count = 0;
+		for (int i = usedCount + 1; i <= tbl.maxResetCount; ++i) {
+			if (tbl.dicData[i].isFree == isFree)
+				++count;
+		}
+		return count;
 	}
 
 	/// <summary> 리셋 횟수로 검색 </summary>
